The grey ghosts are there so that several boards can be lined up by eye, yet the ones at the rim of the chosen set do not hold still. A sign sitting right at the 30 unit limit loses its ghost when the player takes a small step back and regains it on the next step forward. The same happens among the farthest boards when more than 64 signs are in range. Small movements should not make ghosts blink. A board that has one should keep it until it is clearly farther away or clearly beaten by a nearer sign.

Each look starts from nothing. It measures the distance from the player to every eligible sign, admits it if `d <= Reach`, sorts by that distance, and the ghosts go to the front of the list up to `MostBoards`. Whatever is in `boards` but not in `shown` is then collected for dropping. Nothing in the choice asks whether a board had a ghost a moment ago, so two borderline signs swap places on a difference of a few centimetres.

There are two such borders. One is the fixed limit of 30 units, the other is the cap of 64, where the limit is effectively the distance of the last board that fits. With `nextLook` set half a second ahead, a player who shuffles about to judge a line can have a ghost vanish and return on successive looks. That is the very moment the ghosts are meant to be steady, because lining up signs by eye involves moving a little and looking again.

Take a sign seen at 29.8, then 30.2, then 29.9 units over three looks. Today it is admitted, refused and admitted again, so its ghost goes away and has to be given afresh. With a margin of 3 units for a board that already has a ghost, the first look still compares 29.8 with 30 and admits it. The second compares 27.2 and the third 26.9, so it stays throughout. It leaves only once the real distance passes 33, and to come back it has to be within 30 again.

The cap needs the same treatment, and a wider outer limit alone would not give it. Suppose 64 boards have ghosts, the farthest at 22 units, and another sign without one turns out to be at 21.5. Today the newcomer sorts ahead and takes the last place, and a small step can reverse that. If the held board counts as 19, the newcomer at 21.5 waits. At 18 it would win, and from then on it counts as 15 itself, so the loser at 22 cannot simply take the place back.

That points to one adjusted number used both for the limit and for the sort, which is what `Rank` returns: the distance, less `Hold` if `boards` contains the sign. The alternative of keeping held boards first and filling the rest with newcomers would be steadier still, but in a crowded place a sign right beside the player could be shut out by boards near the rim. Looking less often would only slow the blinking down and make ghosts late for everyone. A margin keeps the preference for near signs and merely asks a newcomer to be clearly nearer.

Three units is a judgement, not something I can derive. It is a tenth of the reach, large enough to swallow the steps of someone adjusting their view, and small enough that walking away still clears boards soon. The visible consequence is that a ghost can now remain on a sign up to 33 units away, and that under the cap the set is not always strictly the nearest 64. Both follow from the wish, and the opening comment has to say so, since it describes a plain sort by distance.

The order of work matters now, because the ranking reads `boards` as the previous look left it. If ghosts were added before all signs were ranked, newcomers would enjoy the margin in the same look. I therefore split the work in `Step` into `Gather`, `ShowNearest` and `DropRest`, called in that sequence, so ranking is finished before any board is added. `near` then holds ranks instead of distances, which deserves a comment, since a held board within 3 units of the player gets a negative value. That is harmless to the sort and to the comparison with `Reach`.

When no ghosts exist yet, no sign gets the margin, so the first look chooses just as today. The window calls `Step` with the unscaled time and a switch, and also calls `Clear`; neither signature needs to change. A sign that stops being eligible never reaches the ranking, so it is not held by the margin and goes on the next look as before. A teleport works as well, since a distance far beyond 33 is refused whether the board is held or not.

A test should pin down both borders. One sign moved through 29.8, 30.2 and 29.9 should keep its ghost throughout, lose it at 33.5, and not regain it at 31. With 64 held boards, a newcomer 0.5 units nearer than the farthest should wait, and one 4 units nearer should replace it. A last case should check that a fresh start with a sign at 31 units shows nothing on it, so that the margin never widens the reach for newcomers.

@@ -1,8 +1,10 @@
 /*
  * Keeps a faint grey ghost on each of the nearest signs around the local player, so several boards
  * can be lined up by eye. Step looks at most every half second. It gathers loaded signs within 30
- * units, sorts them by distance and shows ghosts on the nearest 64. Ghosts on signs that dropped
- * out of that set are destroyed. Turning it off, or having no local player, clears everything.
+ * units, sorts them by distance and shows ghosts on the nearest 64. A sign that already has a ghost
+ * counts as 3 units nearer than it is, so that boards at the edge do not blink while the player
+ * shuffles about. Ghosts on signs that dropped out of that set are destroyed. Turning it off, or
+ * having no local player, clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 {
 	const float Reach = 30f;
 	const int MostBoards = 64;
+	/// Head start, in units, of a board that already has a ghost over one that has none.
+	const float Hold = 3f;
 
 	readonly Dictionary<Sign, Ghost> boards = new Dictionary<Sign, Ghost>();
+	// The key is the rank, not the plain distance; it can be below zero.
 	readonly List<KeyValuePair<float, Sign>> near = new List<KeyValuePair<float, Sign>>();
 	readonly HashSet<Sign> shown = new HashSet<Sign>();
 	readonly List<Sign> gone = new List<Sign>();
@@ -36,7 +41,16 @@
 		// The throttle time is set before the search.
 		nextLook = now + 0.5f;
 
-		var at = Player.m_localPlayer.transform.position;
+		// All signs are ranked before any ghost is added, because the rank depends on which boards
+		// had a ghost after the last look.
+		Gather(Player.m_localPlayer.transform.position);
+		ShowNearest();
+		DropRest();
+	}
+
+	/// Fill near with the signs in reach, best rank first.
+	void Gather(Vector3 at)
+	{
 		near.Clear();
 		foreach (var b in SignFinder.Loaded())
 		{
@@ -44,11 +58,23 @@
 			// Signs without a network record, signs marked with the copy key, and signs without a
 			// text widget are skipped.
 			if (z == null || z.GetInt(SignBuilder.CopyKey, 0) != 0 || !b.m_textWidget) continue;
-			var d = Vector3.Distance(at, b.transform.position);
-			if (d <= Reach) near.Add(new KeyValuePair<float, Sign>(d, b));
+			var rank = Rank(b, at);
+			if (rank <= Reach) near.Add(new KeyValuePair<float, Sign>(rank, b));
 		}
 		near.Sort((x, y) => x.Key.CompareTo(y.Key));
+	}
 
+	/// The distance used for choosing. A board with a ghost counts as nearer, so it keeps its
+	/// place until it is clearly out of reach or a new sign is clearly closer.
+	float Rank(Sign b, Vector3 at)
+	{
+		var d = Vector3.Distance(at, b.transform.position);
+		return boards.ContainsKey(b) ? d - Hold : d;
+	}
+
+	/// Put ghosts on the best ranked signs and note them in shown.
+	void ShowNearest()
+	{
 		shown.Clear();
 		for (var i = 0; i < near.Count && i < MostBoards; i++)
 		{
@@ -59,6 +85,11 @@
 			g.ShowBoard(b);
 			shown.Add(b);
 		}
+	}
+
+	/// Take the ghosts off all boards that are not in shown.
+	void DropRest()
+	{
 		// Signs to drop are collected into a list first, because removing from the dictionary
 		// while enumerating it would throw.
 		gone.Clear();
